The stage goal view only ever hides a mode panel by parking it far off-screen. Every other mode's panel stays active the whole time, so its widgets are probably still kept up to date and drawn, and any scripts on it keep running even though the player never sees it. Scene setups that prefer hidden panels to be truly inactive have no way to ask for that. I want an opt-in setting that deactivates every panel that is not showing the current goal and reactivates the one that is. When the setting is off, nothing changes.

Today UpdateTarget starts by calling HideObjs, which sets the localPosition of each of the thirteen mode panels to (10000, 10000, 0). The switch on StageManager.GetInstance().StageMode then moves at most one panel back to (0, 0, 0) and, except for the boss panel, fills its label. The doc comment on HideObjs states the design outright: panels are hidden by moving them rather than deactivating them, so they stay active while off-screen. That works, but it means twelve panels are alive at all times. NGUI probably still rebuilds and batches their widgets. Anything attached to them keeps ticking. A scene cannot choose otherwise.

The obvious approach is to call SetActive(false) inside HideObjs and SetActive(true) in each case next to the line that sets position (0, 0, 0). That means thirteen scattered edits inside the switch. It would also create a second place where the mode-to-panel mapping must be kept in step: any future mode case that forgets the SetActive call would show an empty screen. A separate lookup from mode to panel would duplicate the switch the same way.

I would rather let the switch stay the only authority on which panel is shown. After HideObjs runs, every panel sits at the parked position, and the switch moves at most one of them away. So once the switch ends, the panel that is no longer at the parked position is the one on screen, and all others are hidden. A single loop over all panels can then call SetActive with "not parked" as the argument. No case in the switch needs to change. A new mode added later gets correct activation as long as it does what every case already does, which is move its panel to the origin.

For the loop I need the list of panels in one place. HideObjs currently spells out thirteen assignment lines. I will replace them with a small method that returns the thirteen panel objects in the same order HideObjs used: score, mud, gather, diamond, mushroom, enemy, rescue, from-mud-rescue, color-seq, egg, flower, pig, boss. HideObjs then loops over that list and parks each panel. The activation loop reuses the same list. The parked position becomes a static readonly Vector3 holding (10000, 10000, 0). HideObjs writes it and the activation loop compares against it, so the two cannot drift apart. The value is exactly what the thirteen lines wrote before, so nothing moves to a different place.

The option is a public bool, deactivateHiddenPanels, and it defaults to false. The scene builder adds this component through AddComponent and wires fields by name through reflection on the "target…Obj" and "target…Label" names. None of those names change, and the new field needs no wiring there. With the flag false, the activation loop never runs, so behaviour is exactly today's: panels move, nothing is activated or deactivated. The six buttons that call StageTargetObj.GetInstance().UpdateTarget() keep the same contract.

Ordering matters when the flag is on. Deactivation must happen after the switch, not inside HideObjs. If HideObjs deactivated everything, the switch would fill labels on an inactive panel, which NGUI tolerates, and I would still need a second pass to reactivate. Doing it once at the end gives each panel a single SetActive call per update. The gather case also reaches into the grid with transform.Find and calls SetActive on the gatherItem children. Find works on inactive hierarchies and the children's activeSelf is independent of the parent, so that code behaves the same whether or not the gather panel was inactive when the case ran.

The comparison uses Vector3's != operator, which in Unity is approximate equality. A shown panel sits at (0, 0, 0), about 14142 units from the parked point, so there is no ambiguity. A case that forgot to move its panel would leave it parked, and with the flag on it would be deactivated. That matches what the player sees today anyway, since the panel is off-screen, and the existing comment already says a mode with no case leaves every panel hidden.

Take an example with mode MODE_SCORE and StageMoves at 20. Under the present lines, targetScoreObj ends at (0, 0, 0) with the label "Get score : <target>\nYou have 20 moves". The other twelve panels sit at (10000, 10000, 0), and all thirteen remain active. Under the new lines with the flag off, the result is identical. With the flag on, the positions and label text are the same, targetScoreObj is active, and the twelve parked panels have SetActive(false).

A second example: the next stage is MODE_GATHER and UpdateTarget runs again with the flag on. HideObjs parks all thirteen, including the now inactive ones, since moving an inactive transform is fine. The gather case moves targetGatherObj to the origin and updates its items and grid offset. The loop then reactivates targetGatherObj and deactivates targetScoreObj along with the rest. A stage mode with no case, such as any integer the switch does not list, leaves all thirteen parked and, with the flag on, all thirteen inactive.

One thing still needs checking. If the UIGrid on the gather panel repositions its children when it becomes enabled again, it could override the x offset that the count switch sets on the grid transform. That offset is applied to the grid's own transform, not to the items, so it is probably unaffected, but it is worth a look in a scene with the flag on. Comments that the change makes false must be fixed. The HideObjs summary claims panels always stay active off-screen, and I will reword it to describe the flag. The comment above the HideObjs call in UpdateTarget gets a sentence saying deactivation waits until the switch has placed the current panel.

A test should pin down four things. With the flag off, every panel's activeSelf is untouched after UpdateTarget for each mode. With the flag on, exactly the panel at the origin is active for each of the thirteen handled modes. An unhandled mode leaves every panel inactive. Switching from one mode to another reactivates the new panel and deactivates the old one. It should also assert that the parked position is still (10000, 10000, 0), so layouts tuned around it do not shift.

@@ -38,6 +38,18 @@
     public GameObject targetBossObj;
     public UILabel targetBossLabel;
 
+    /// <summary>
+    /// When set, every panel left off-screen by UpdateTarget is also deactivated, and the panel
+    /// for the current mode is activated again; when clear, hidden panels stay active.
+    /// </summary>
+    public bool deactivateHiddenPanels;
+
+    /// <summary>
+    /// Where HideObjs parks a panel; any panel not at this position after UpdateTarget is the
+    /// one on screen.
+    /// </summary>
+    static readonly Vector3 HiddenPosition = new Vector3(10000, 10000, 0);
+
     public static StageTargetObj GetInstance()
     {
         return _instance;
@@ -58,7 +70,8 @@
     public void UpdateTarget()
     {
         // Every panel is moved away first; without this a panel from the previous stage would stay
-        // visible beside the new one.
+        // visible beside the new one. Deactivation, if enabled, waits until the switch has placed
+        // the current panel.
         HideObjs();
         int mode = StageManager.GetInstance().StageMode;
         // A mode with no case here leaves every panel hidden.
@@ -228,26 +241,51 @@
                 break;
             
         }
-    }
-
-    /// <summary>
-    /// Panels are hidden by moving them to 10000,10000 rather than deactivating them, so they stay
-    /// active while off-screen.
+
+        if (deactivateHiddenPanels)
+        {
+            // The switch alone decides which panel is shown, so the one no longer parked is the
+            // one to keep active; a mode with no case leaves every panel inactive.
+            foreach (GameObject panel in Panels())
+            {
+                panel.SetActive(panel.transform.localPosition != HiddenPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Panels are hidden by moving them to 10000,10000. Unless deactivateHiddenPanels is set they
+    /// stay active while off-screen; when it is set, UpdateTarget deactivates them after the
+    /// current panel has been placed.
     /// </summary>
     void HideObjs()
     {
-        targetScoreObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetMudObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetGatherObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetDiamondObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetMushroomObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetEnemyObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetRescueObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetFromMudRescueObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetColorSeqObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetEggObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetFlowerObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetPigObj.transform.localPosition = new Vector3(10000, 10000, 0);
-        targetBossObj.transform.localPosition = new Vector3(10000, 10000, 0);
+        foreach (GameObject panel in Panels())
+        {
+            panel.transform.localPosition = HiddenPosition;
+        }
+    }
+
+    /// <summary>
+    /// Every mode panel, in the order HideObjs has always moved them.
+    /// </summary>
+    GameObject[] Panels()
+    {
+        return new GameObject[]
+        {
+            targetScoreObj,
+            targetMudObj,
+            targetGatherObj,
+            targetDiamondObj,
+            targetMushroomObj,
+            targetEnemyObj,
+            targetRescueObj,
+            targetFromMudRescueObj,
+            targetColorSeqObj,
+            targetEggObj,
+            targetFlowerObj,
+            targetPigObj,
+            targetBossObj
+        };
     }
 }
